The lock-overlay check on the level-select screen repeats one near-identical block nine times. Each copy differs only in which overlay it hides and which threshold it compares against, and each copy reads the saved unlock count again. Start also reads the saved next-level value twice in a row. This makes it easy for one threshold to drift out of step with its overlay, and it makes adding a level tedious. The check should state the rule once: the overlay for level N hides when N is at most the unlock count. Behaviour must stay exactly as it is now.

LockOrUnlockCheck is a ladder of nine separate if statements. Each one calls PlayerPrefs.GetInt ("un_lock"), compares the result with a literal from 2 to 10, and turns off the overlay of the same number, load_2 through load_10. The doc comment already states the rule in one sentence: the checks are cumulative, and each overlay hides when its level number is at most un_lock. The code spells that rule out nine times instead of once. The only thing tying load_7 to the literal 7 is that someone typed them on the same line. A copy-and-paste slip, such as load_8 guarded by ">= 7", would compile fine and only show up on screen.

There is a second, smaller redundancy in the same area. The saved count is read from PlayerPrefs nine times per Start, even though nothing in the method writes it. Start does the same thing with levelnext: it reads the key once for the comparison with 2, then reads it again to assign LEVEL_NEXT. The second read cannot return anything but 2 there. Reading once into a local makes that obvious and matches what the LEVEL_NEXT comment already says.

My plan for the check is to read un_lock once into a local. Then I gather the nine overlay fields into a local array in level order and loop over it. Index i of that array covers level i + 2, so the condition becomes "unlocked >= i + 2", which is the same comparison the ladder makes for each field. I keep the load_2 … load_10 fields as individual public fields. The scene, and the host code that builds this screen, probably assign them one by one. Turning them into a single serialized array would break that wiring and change what the inspector shows. Building the array inside the method keeps the refactor invisible from outside.

The level_N handlers are even more repetitive, and folding them into one shared routine is the obvious next step. I am deliberately not touching them here. They are button callbacks reached by name, and a menu test clicks level_10 directly. That change deserves its own careful pass over every description index. Keeping this step to the lock check and the Start read makes it easy to confirm that nothing observable moves.

Next, I checked that the order and side effects match. The old ladder visits load_2 up to load_10 in ascending order and only ever calls SetActive (false). The loop visits the same objects in the same order, with the same calls. An overlay is never turned back on in either version, and the doc comment says exactly that. A missing overlay reference fails at the same point as before. The ladder would call SetActive on an unassigned load_N only when un_lock reaches N, and the loop dereferences locks [i] only under the same condition. Merely placing an unassigned field in the array touches nothing.

To see the behaviour concretely, take un_lock equal to 4. Today the first three ifs pass, so load_2, load_3 and load_4 are hidden, and the remaining six fail, so load_5 to load_10 stay visible. With the loop, i = 0, 1 and 2 give thresholds 2, 3 and 4, which all pass against 4, and i = 3 onward gives 5 and above, which all fail. The same three overlays are hidden. Now take the first-run value 1, which initializePlayerPrefs writes when the key is missing. No if in the ladder passes, and no threshold in the loop is at most 1, so every overlay stays visible. A value above 10, say 12, hides all nine in both versions. A negative or zero value hides none in both.

For Start, when levelnext holds 2, the single read gives 2. LEVEL_NEXT becomes 2, the key is reset to 0, the day panel opens and the level panel closes, exactly as now. When the key is unset, GetInt returns 0, the branch is skipped and the level list shows, again as now. The comment above that block describes this flow and stays accurate. The call order in Start is untouched: prefs are initialised, then locks are checked, then the AudioSource is fetched.

The doc comment on LockOrUnlockCheck still holds for the new code, including the un_lock 4 example. I will add one short line saying the count is read once and that array position i covers level i + 2, since that offset is the one thing a future reader has to get right. The field comment on load_2 … load_10 still says that level 1 has no overlay. That remains true, because the array starts at load_2.

A test for this should pin the boundaries rather than the loop itself. With un_lock set to 4, load_2 through load_4 should be inactive and load_5 through load_10 active. With 1, all nine should be active. With 10, all nine should be inactive. A fourth case with levelnext preset to 2 should show that the day panel opens, the level panel closes, and the key reads 0 afterwards.

Nothing outside this class needs to change. The public fields and methods keep their names and types. The host still assigns Levelpanal, DayPanal, Exitpanal, ShopPanel, bar and description as before. Clicking level_10 behaves identically, because the handlers are left alone.

@@ -66,8 +66,9 @@
 		// NextLoadingBar writes levelnext as a scene build index before it returns to MainMenu.
 		// GetInt yields 0 when the key is unset, so a fresh start shows the level list. Resetting
 		// the key to 0 makes the day panel open only once per return.
-		if (PlayerPrefs.GetInt ("levelnext") == 2) {
-			LEVEL_NEXT = PlayerPrefs.GetInt ("levelnext");
+		int levelNext = PlayerPrefs.GetInt ("levelnext");
+		if (levelNext == 2) {
+			LEVEL_NEXT = levelNext;
 			PlayerPrefs.SetInt ("levelnext", 0);
 			DayPanal.SetActive (true);
 			Levelpanal.SetActive (false);
@@ -320,36 +321,17 @@
 	/// <summary>
 	/// The checks are separate and cumulative: with un_lock at 4, load_2, load_3 and load_4 are
 	/// hidden while load_5 to load_10 stay visible. Values below 2, the default 1 among them, hide
-	/// nothing, and no overlay is ever turned back on.
+	/// nothing, and no overlay is ever turned back on. The count is read once, and position i of the
+	/// overlay list covers level i + 2.
 	/// </summary>
 	void LockOrUnlockCheck()
 	{
-		if (PlayerPrefs.GetInt ("un_lock") >= 2) {
-			load_2.SetActive (false);
+		int unlocked = PlayerPrefs.GetInt ("un_lock");
+		GameObject[] locks = { load_2, load_3, load_4, load_5, load_6, load_7, load_8, load_9, load_10 };
+		for (int i = 0; i < locks.Length; i++) {
+			if (unlocked >= i + 2) {
+				locks [i].SetActive (false);
+			}
 		}
-		if (PlayerPrefs.GetInt ("un_lock") >= 3) {
-			load_3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("un_lock") >= 4) {
-			load_4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("un_lock") >= 5) {
-			load_5.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("un_lock") >= 6) {
-			load_6.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("un_lock") >= 7) {
-			load_7.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("un_lock") >= 8) {
-			load_8.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("un_lock") >= 9) {
-			load_9.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("un_lock") >= 10) {
-			load_10.SetActive (false);
-		}
 	}
 }
